A layout group description can ask for a Grid layout, but building one always fails. Without FitToChildren it ends in an exception that only says "TODO", and with FitToChildren it trips an assertion that expects Horizontal. Anyone who needs rows and columns has to nest stacks by hand.

Make Grid work from the description: cell size, spacing, padding on all four sides, start corner, start axis, and constraint with its count, with sensible defaults for whatever is left out. FitToChildren should size a grid panel in both directions. Vertical and Horizontal layouts must behave exactly as they do now.

Grid is a legal value of LayoutType that nothing can build. The switch has a case for it, but the body is a single throw of Assert.CreateException("TODO"). The builder already accepts ConstraintCount as a valid property, and that key makes no sense for a plain stack, so grid support was evidently planned and the vocabulary settled before the work was done.

There is a second obstacle earlier in the same method. When FitToChildren is set, any layout type other than Vertical goes to the else branch, where Assert.IsEqual(layoutType, LayoutTypes.Horizontal) runs. A grid that wants to fit its children therefore fails before it reaches the switch. Filling in only the case body would leave that combination broken, so both places have to change together.

For the layout itself I use Unity's GridLayoutGroup. The description keys line up with its members almost one to one: start corner, start axis, constraint and constraint count are all settings it has. The stacking handlers each place children along one direction and have nothing to offer here. Writing a custom grid handler would mean a new component with its own measuring rules, which is far more than this builder needs. The one cost is an import of UnityEngine.UI, and it still has to be checked that the project's assembly setup references it; since these are Unity panels, it probably does.

Fitting needs its own decision. MgChildSizeFitter has a FitToChildren mode for each axis, so turning both on is tempting. But the number of columns in a flexible grid depends on the panel's width, and a fitter that derives the width from where the children sit could chase its own result. I would also have to check whether it counts right and bottom padding. GridLayoutGroup reports a preferred size that already includes padding and spacing, and ContentSizeFitter is made to consume exactly that. So the grid gets ContentSizeFitter with PreferredSize on both axes, and the existing fitter block is skipped for Grid. The Horizontal assertion stays in place for the stacks.

Take a description with LayoutType Grid, CellSizeX 50, CellSizeY 40, Spacing 4, PaddingLeft 10, Constraint FixedColumnCount, ConstraintCount 3 and FitToChildren on, holding seven children. Today it stops at the assertion, because Grid is not Horizontal; with FitToChildren off it stops at the "TODO" exception instead. With the grid in place, seven children in three columns make three rows. The preferred width is 10 plus three cells of 50 plus two gaps of 4, which is 168. The preferred height is three cells of 40 plus two gaps of 4, which is 128, and the panel takes that size.

Defaults should let a short description work. A bare Grid gets cells of 100 by 100, no padding, no spacing, an upper left start corner, a horizontal start axis and a flexible constraint. The cell size and the constraint count of 2 are the values Unity's component starts with, so nobody who knows that component is surprised. Spacing is the key people already use for stacks, so in a grid it covers both axes, and SpacingX or SpacingY overrides it for one axis. With Spacing 4 and SpacingY 12, the gaps are 4 across and 12 down.

Padding needs a small conversion. RectOffset stores whole numbers, while the stacking branch reads padding with a float default. I read the grid's padding as float too and round it, so a description that says 7.6 gives 8 and is not refused for a number that is fine in a stack. All four sides apply as ordinary edge padding, without the Indent mapping the stacks use. The header comment should say so, since it currently describes only stacking.

Two keys may puzzle an author. ControlChildSize does nothing in a grid, because every child takes the cell size whatever the flag says; I put that in a comment and do not make it an error. ConstraintCount matters only with one of the two fixed constraints, and Unity raises anything below 1 to 1. I rely on that and do not validate again here.

The risk for existing screens is small. The builder is bound under the name "layoutgroup", and descriptions that use it with Vertical or Horizontal still pass the new condition, so they reach the same fitter and the same handlers with the same defaults. Only Grid takes a new path, and it could never complete before. I keep the grid work in its own method so that the stacking code in ApplyProperties is not buried under it.

Tests should pin down the bare grid defaults, the spacing fallback and its override for one axis, the rounding of padding, and the 168 by 128 example after a layout pass. One more should confirm that a fitted grid carries ContentSizeFitter and no MgChildSizeFitter, while a fitted horizontal stack still carries MgChildSizeFitter. I also want a case that reads StartCorner and Constraint from text: LayoutType is already read as an enum, so the form with a default probably converts names the same way, but that deserves proof.

@@ -1,11 +1,13 @@
 /*
- * Builds a panel image and turns it into a one-direction stacking layout. A vertical or horizontal
- * layout handler is chosen by LayoutType, and a child size fitter can be added that grows the
- * panel along the stacking axis only. The same description keys map onto different handler fields
- * depending on the direction, so a key such as PaddingLeft does not mean the same thing in both
- * branches.
+ * Builds a panel image and turns it into a stacking or grid layout. LayoutType chooses a vertical
+ * or horizontal layout handler, or Unity's grid layout group. A size fitter can be added that grows
+ * a stack along the stacking axis only, and a grid along both axes. The same description keys map
+ * onto different handler fields depending on the stacking direction, so a key such as PaddingLeft
+ * does not mean the same thing in both stacking branches. A grid uses all four padding keys as
+ * plain edge padding.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using ModestTree.Dalrelor;
 using System.Collections.Generic;
 using Zenject;
@@ -68,6 +70,44 @@
 			properties.Add(PropertyNames.ConstraintCount);
 		}
 
+		// A grid places its children in both directions, so it uses Unity's own layout group and size
+		// fitter instead of the stacking ones. ControlChildSize has no effect here, since every child
+		// takes the cell size.
+		void ApplyGridLayout(MgImage panel, UiObjectInfo info)
+		{
+			var grid = panel.gameObject.AddComponent<GridLayoutGroup>();
+
+			grid.cellSize = new Vector2(
+				info.GetProperty(PropertyNames.CellSizeX, 100f),
+				info.GetProperty(PropertyNames.CellSizeY, 100f));
+
+			// Spacing covers both axes unless SpacingX or SpacingY overrides it.
+			var spacing = info.GetProperty(PropertyNames.Spacing, 0f);
+			grid.spacing = new Vector2(
+				info.GetProperty(PropertyNames.SpacingX, spacing),
+				info.GetProperty(PropertyNames.SpacingY, spacing));
+
+			// RectOffset only stores whole numbers, so fractional padding is rounded.
+			grid.padding = new RectOffset(
+				Mathf.RoundToInt(info.GetProperty(PropertyNames.PaddingLeft, 0f)),
+				Mathf.RoundToInt(info.GetProperty(PropertyNames.PaddingRight, 0f)),
+				Mathf.RoundToInt(info.GetProperty(PropertyNames.PaddingTop, 0f)),
+				Mathf.RoundToInt(info.GetProperty(PropertyNames.PaddingBottom, 0f)));
+
+			grid.startCorner = info.GetProperty(PropertyNames.StartCorner, GridLayoutGroup.Corner.UpperLeft);
+			grid.startAxis = info.GetProperty(PropertyNames.StartAxis, GridLayoutGroup.Axis.Horizontal);
+			grid.constraint = info.GetProperty(PropertyNames.Constraint, GridLayoutGroup.Constraint.Flexible);
+			// The count only matters for the fixed column and fixed row constraints.
+			grid.constraintCount = info.GetProperty(PropertyNames.ConstraintCount, 2);
+
+			if (info.GetProperty(PropertyNames.FitToChildren, false))
+			{
+				var sizeFitter = panel.gameObject.AddComponent<ContentSizeFitter>();
+				sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+				sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			}
+		}
+
 		protected override void ApplyProperties(MgImage panel, UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
 		{
 			base.ApplyProperties(panel, info, rootKeyPair, objectRegistry);
@@ -78,9 +118,9 @@
 			// is added.
 			var layoutType = info.GetProperty<LayoutTypes>(PropertyNames.LayoutType);
 
-			// FitToChildren defaults to false; when it is set, the fitter expands along the
-			// stacking axis and leaves the other axis alone.
-			if (info.GetProperty(PropertyNames.FitToChildren, false))
+			// FitToChildren defaults to false; when it is set, the fitter expands a stack along the
+			// stacking axis and leaves the other axis alone. A grid is fitted in ApplyGridLayout.
+			if (layoutType != LayoutTypes.Grid && info.GetProperty(PropertyNames.FitToChildren, false))
 			{
 				var sizeFitter = panel.gameObject.AddComponent<MgChildSizeFitter>();
 				if (layoutType == LayoutTypes.Vertical)
@@ -90,9 +130,8 @@
 				}
 				else
 				{
-					// Any value other than Vertical is asserted to be Horizontal here, so
-					// FitToChildren is accepted only together with one of the two stacking
-					// directions.
+					// Grid never gets here, so any value other than Vertical is asserted to be
+					// Horizontal.
 					Assert.IsEqual(layoutType, LayoutTypes.Horizontal);
 					sizeFitter.VerticalExpandMode = MgChildSizeFitter.VerticalExpandModes.None;
 					sizeFitter.HorizontalExpandMode = MgChildSizeFitter.HorizontalExpandModes.FitToChildren;
@@ -145,8 +184,9 @@
 					break;
 				case LayoutTypes.Grid:
 					{
-						throw Assert.CreateException("TODO");
+						ApplyGridLayout(panel, info);
 					}
+					break;
 				default:
 					{
 						throw Assert.CreateException();
